When one of the wind park tree tests breaks, the failure says little about the cause. A missing node ends in a bare index error, a node of the wrong kind in a cast error, and a renamed click handler on the scenario page in a null reference. An exception thrown inside that handler arrives wrapped in a reflection exception. These failures should say which node was expected, at which position, and what the tree holds instead; handler problems should be named directly. All existing checks stay as strict as they are.

The tree tests reach their nodes by indexing and casting in one go. Expressions such as (SzenarioNode)node.Nodes[0] and (ClusterNode)node.Nodes[1].Nodes[0] are fine while everything works, but they are also the place where a regression in the tree surfaces first. What such a test is really asking is whether the scenario or cluster has its node, and that question is never put as an assertion; it is only implied by an indexer and a cast.

Two things can go wrong there, and both are reported poorly. If the node is absent, the collection's indexer throws an ArgumentOutOfRangeException that knows the index and nothing about the tree. If a node is present but of another class, the cast throws an InvalidCastException that names two types but neither the position nor the neighbours. In the chained form it is not even clear from the message whether the scenario level or the cluster level failed.

Take a tree holding only "Szenario 1" when the test wants the second scenario. Under the present lines node.Nodes[1] throws the range error for index 1, and I have to start a debugger to learn what was in the tree. With the new lines the failure reads: No node at position 1, expected a SzenarioNode. Nodes present: SzenarioNode "Szenario 1". That tells me straight away that the first node is in place and the second never arrived.

The click test has a second weakness. It looks up OnChildClicked by name through reflection and calls Invoke on whatever comes back. GetMethod returns null when no non-public instance method of that name exists, so renaming the handler, or making it public, produces a NullReferenceException on that line. Nothing in it mentions the handler, and it looks just like a fault in the page itself.

The reverse case is just as awkward. When the handler is found and throws, Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful exception is one level down. If the handler threw an InvalidOperationException, the test today fails with the wrapper; afterwards it should fail with the InvalidOperationException, and with the stack trace that leads into the handler.

I want one small helper for nodes and one for the click, both private to the test class. The node helper, Child, takes a TreeNodeCollection and a position, with the expected class as its type argument. Taking the collection rather than a parent node keeps the calls close to what the tests say now, and a cluster below a scenario is simply two nested calls. Because each level is checked on its own, the message also shows which level failed.

An alternative is to write Assert.NotEmpty or Assert.IsType in front of each access. That repeats two or three lines at every node and still does not list what the tree holds, which is the part I would be looking for. Assert.IsType also demands the exact class, whereas the casts accept a derived one. Using "as" followed by a check keeps that tolerance, so no test becomes stricter about subclasses where it had a cast before.

A few places do gain a check. The first test reads the text of sz.Nodes[0] without any cast, and going through the helper it also requires a ClusterNode there. The cost form test already casts the first child of the first scenario to ClusterNode on a document built the same way, so the extra demand matches what is already expected of the tree. The compared texts, "Szenario 1", "Cluster 1" and "Nord", remain as they are.

For the handler I keep the reflection call, since raising a real double-click would need a shown window and a grid position. The helper first checks that the page is a FormSzenario, because Invoke on an object of another class would fail with yet another reflection exception. It then checks that the method was found, and says that the handler has probably been renamed or made public if it was not. For the unwrapping I use ExceptionDispatchInfo rather than "throw e.InnerException", because the latter would reset the stack trace to the helper. There is a binding flag that avoids wrapping altogether, but it does not exist on the .NET Framework, and I would rather not tie the tests to a newer runtime.

The loop that loads the shared page for every scenario casts too, through the typed foreach variable. I turn it into an indexed loop so that a foreign node there is reported in the same way. It still calls control and then ToForm on each node in tree order, which matters because the click is meant to land on a page that has already been filled for other scenarios. The final comparison stays an Assert.Same against the tree's SelectedNode.

The helper's message deserves a test of its own, otherwise it can decay unnoticed until the day it is needed. A plain TreeNode with two children, "Nord" and "Ost", is enough. Position 2 is one past the end and must fail, naming that position and listing both children. Position 0 exists but is a plain TreeNode, so asking for a ClusterNode must say it is not one. An empty collection has to say "none" instead of ending in an empty list. I check fragments of the text, because the assertion library may add its own expected and actual lines around it.

I catch the failure there as XunitException, the base class of the library's assertion failures, so the test does not depend on which assertion the helper uses. Negative positions are left alone: every caller passes a literal or a loop counter starting at zero, and the collection would still reject a negative index itself. The unwrapping of the handler's exception gets no separate test, since that would need a page whose handler is certain to throw, and I have no honest way to set one up here.

@@ -45,6 +45,43 @@
 			public IEnumerable<IKatalogElement> Elements => new IKatalogElement[0];
 		}
 
+		/// <summary>
+		/// The node at the given position as a T. A missing node or one of another class fails the
+		/// test with a message that lists the nodes the collection holds instead.
+		/// </summary>
+		static T Child<T>(System.Windows.Forms.TreeNodeCollection nodes, int index) where T : System.Windows.Forms.TreeNode
+		{
+			var present = nodes.Count == 0
+				? "none"
+				: string.Join(", ", nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => $"{n.GetType().Name} \"{n.Text}\""));
+			Assert.True(index < nodes.Count, $"No node at position {index}, expected a {typeof(T).Name}. Nodes present: {present}.");
+			var child = nodes[index] as T;
+			Assert.True(child != null, $"The node at position {index} is not a {typeof(T).Name}. Nodes present: {present}.");
+			return child;
+		}
+
+		/// <summary>
+		/// Calls the page's handler the way a double-click on the child would. The handler is
+		/// non-public, so it is looked up by name; a failed lookup is reported as such, and an
+		/// exception thrown by the handler reaches the test unwrapped.
+		/// </summary>
+		static void DoubleClickChild(object page, object child)
+		{
+			const string handler = "OnChildClicked";
+			Assert.True(page is FormSzenario, $"The page should be a {nameof(FormSzenario)} but is {page?.GetType().Name ?? "null"}.");
+			var method = typeof(FormSzenario).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(method != null, $"{nameof(FormSzenario)} has no non-public instance method {handler}; was it renamed or made public?");
+			try
+			{
+				method.Invoke(page, new[] { child });
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				// Rethrows the handler's own exception with its original stack trace.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
 		static IDocument Document(Windpark vorlage, Extension ext)
 		{
 			// Runs the program class's static constructor up front, so whatever it sets up exists
@@ -69,9 +106,9 @@
 			Assert.Equal(new[] { "material", "wartung", "reinigung" }, park.kostenstruktur.positionen.Select(k => k.id));
 
 			// Index 0 is the default scenario, and its first child is the default cluster.
-			var sz = (SzenarioNode)node.Nodes[0];
+			var sz = Child<SzenarioNode>(node.Nodes, 0);
 			Assert.Equal("Szenario 1", sz.Text);
-			Assert.Equal("Cluster 1", sz.Nodes[0].Text);
+			Assert.Equal("Cluster 1", Child<ClusterNode>(sz.Nodes, 0).Text);
 
 			// a scenario and a cluster entered in the forms appear in the tree
 			park.Szenarien.Add(new Szenario { name = "Szenario 2", wkt = 0.5 });
@@ -79,7 +116,8 @@
 			// No refresh is called between adding to the park's lists and counting the nodes, so
 			// the nodes must follow those lists directly.
 			Assert.Equal(2, node.Nodes.Count);
-			Assert.Equal("Nord", ((ClusterNode)node.Nodes[1].Nodes[0]).Cluster.name);
+			var second = Child<SzenarioNode>(node.Nodes, 1);
+			Assert.Equal("Nord", Child<ClusterNode>(second.Nodes, 0).Cluster.name);
 		}
 
 		/// <summary>The scenarios share one page: a cluster double-clicked on the second scenario's page selects that cluster's node.</summary>
@@ -96,12 +134,16 @@
 			tree.Nodes.Add(node);
 			// Every scenario loads the shared page once before the second scenario is asked for
 			// it, so the click below lands on a page already filled for other scenarios.
-			foreach (SzenarioNode sz in node.Nodes) { sz.control(); sz.ToForm(); }
-			var page = ((SzenarioNode)node.Nodes[1]).control();
-			// OnChildClicked is non-public, so reflection calls it the way a double-click on the
-			// second scenario's first cluster would.
-			typeof(FormSzenario).GetMethod("OnChildClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, new object[] { park.Szenarien[1].cluster[0] });
-			Assert.Same(node.Nodes[1].Nodes[0], tree.SelectedNode);
+			for (int i = 0; i < node.Nodes.Count; i++)
+			{
+				var sz = Child<SzenarioNode>(node.Nodes, i);
+				sz.control();
+				sz.ToForm();
+			}
+			var second = Child<SzenarioNode>(node.Nodes, 1);
+			var page = second.control();
+			DoubleClickChild(page, park.Szenarien[1].cluster[0]);
+			Assert.Same(Child<ClusterNode>(second.Nodes, 0), tree.SelectedNode);
 		}
 
 		[Fact]
@@ -109,13 +151,31 @@
 		{
 			var doc = Document(null, new norlebex.Wind.WindExtension());
 			var node = new ParkNode { Document = doc };
-			var cn = (ClusterNode)node.Nodes[0].Nodes[0];
+			var cn = Child<ClusterNode>(Child<SzenarioNode>(node.Nodes, 0).Nodes, 0);
 			// control() creates the page, and ToForm, called after it, fills the cluster's cost
 			// entries checked below.
 			cn.control();
 			cn.ToForm();
 			// the three default cost positions are cluster-wide: each gets an entry of the cluster
 			Assert.Equal(new[] { "material", "wartung", "reinigung" }, cn.Cluster.__Costs.Select(k => k.id));
+		}
+
+		[Fact]
+		public void MissingOrForeignNodeIsReportedWithTheNodesPresent()
+		{
+			var root = new System.Windows.Forms.TreeNode("Park");
+			root.Nodes.Add("Nord");
+			root.Nodes.Add("Ost");
+			// Position 2 is one past the last node.
+			var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Child<ClusterNode>(root.Nodes, 2));
+			Assert.Contains("No node at position 2, expected a ClusterNode", missing.Message);
+			Assert.Contains("TreeNode \"Nord\", TreeNode \"Ost\"", missing.Message);
+			// Position 0 exists but holds a plain TreeNode.
+			var foreign = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Child<ClusterNode>(root.Nodes, 0));
+			Assert.Contains("position 0 is not a ClusterNode", foreign.Message);
+			// An empty collection says so instead of ending in an empty list.
+			var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Child<SzenarioNode>(root.Nodes[0].Nodes, 0));
+			Assert.Contains("Nodes present: none", empty.Message);
 		}
 
 		[Fact]
